When Practically Perfect is set up, nothing in the stage's own code reports what it built. The rules and the blades are tied together only by bare numbers, so a mistyped blade id, a repeated id or a rule row that is a value short leaves the maker with a puzzle that misbehaves and no clue why. Setting up the stage should leave a readable account of its rules and of each blade in development builds, and should warn in any build when the numbers do not fit together. The stage itself must play exactly as before.

The stage is a set of numbers that have to agree with one another. The rule table holds values such as 102, 103 and 106, and the blades are created further down with literal ids from 101 to 106. Nothing in these lines compares the two sides, and nothing here writes to the log. If the stage behaves oddly, the only way to find out what was set up is to read the constants again and work them out by hand.

The table has a quiet trap of its own. The row count passed to loadRuleTableL is l_table.Length / 6, an integer division. With 18 values that gives 3 rows. If someone deletes one value by accident, 17 / 6 gives 2, so the count no longer covers the last row, the one naming blade 106, and this code says nothing. The other rows may also have shifted, depending on which value went missing.

So I want two kinds of output. The first is a plain account of the rules and blades, useful while tuning and pointless for a player, so it belongs behind Debug.isDebugBuild. The second is a small set of warnings for states that are always mistakes in the stage: leftover values in the table, a blade id used twice, and a rule naming a blade the stage never creates. Those should appear in every build, because they never fire while the stage is sound.

For the table, I log before the load rather than after it. If loadRuleTableL ever chokes on a bad table, the rows are already in the log at that point. Each row goes out as one line with its number, counted from one so that it matches how a person counts rows in the source. With 17 values the new check finds a remainder of 5 and warns that the last 5 values do not fill a row of 6. With today's 18 values the remainder is 0 and there is no warning.

For the blades, the same reasoning about order applies. I log each one immediately before its createBlade call, so if that call throws, the last blade line in the log is the one that caused it. It also means the line shows the descriptor as this stage filled it in, whatever createBlade may do with the object afterwards. I have not checked whether it keeps or alters the descriptor, and with this order I do not need to know.

Logging every blade separately matters most for 101 and 102. The comment between them says that the second block reuses the descriptor object used for 101 instead of allocating a new one, so a field set only in the first block would carry over. One line per blade makes such a leak visible. Today the times differ, with mLockTime at 0.8 for 101 and 0.6 for 102, and the two log lines show exactly that: lock 0.8, then lock 0.6.

The contents of the line should be easy to hold against the board. Raw positions depend on the screen the game runs on, so I divide them by Game.mScreenX and Game.mScreenY and print fractions; a blade halfway across reads as 0.5 on any device. Rotations are in radians, which few people read at a glance, so they go out in degrees: a value of about 3.14159 prints as 180. Start and end are both printed, which shows whether a blade slides, turns or does both.

The remaining fields are the scale, the layer, the move back and lock times, mLocked and mFlip. Blades 104 and 105 are a good reason to include the id and layer, since both are BoneKnife with times of 0.4 and 0.9 and would look much alike otherwise. Blade 106 sets mFlip to true, and that flag now shows up in its line. I format with the invariant culture so that a device using decimal commas does not turn a pair of coordinates into four ambiguous numbers.

I pass the blade type as a short string rather than as a BladeType parameter. How BladeType is declared still has to be checked, and it may be a set of integer constants, in which case it could not be a parameter type and would print as a bare number. A literal "Base" or "BoneKnife" beside the createBlade call reads well in either case. The cost is that someone who changes the type must change the word next to it, which is tolerable for adjacent lines.

Comparing rules with blades has to wait until all six blades are known. I collect ids in a list local to createStage as the blades are logged, and compare once after the stream is closed, so the comparison cannot leave the stream open. A local list is better than a field here: the stage is probably set up again on a restart, and a field would still hold the ids from the previous run and raise false warnings about repeats.

The comparison needs to know which table values are blade ids. I could tie it to particular columns, but that would mean spelling out the meaning of each column in a stage file. The numbering offers a simpler test: the blades here start at 101, while the other values in the last two rows are small, such as 23, 11, 9 and 18. Treating every value from 101 upwards as a blade id covers what the rules use. A future rule carrying some other large number would cause a stray warning, and the comment on the constant states the assumption.

As an example, suppose the 106 in the last row is mistyped as 107. At present the table loads with 3 rows as usual and nothing here objects. With the check, the value sits at index 15, 15 / 6 is 2, and the warning says that rule 3 names blade 107, which this stage does not create. In a development build the closing summary then also lists 106 among the blades that no rule names, so both halves of the mistake are visible.

That summary is only information, not a warning. A blade without a rule may be perfectly intended, and I do not want a sound stage to complain on every start. None of this alters the values handed to the game: the load call and its row count, the createBlade calls and their descriptors remain as they are, in the same order. The row width of 6 does end up written twice, once in the load call and once as a constant for the logging, which I accept in order to leave the load alone.

A test should pin down that the stage as it stands produces no warnings, and that a development build logs three rules, six blades and one summary. It is also worth feeding the helpers bad input through a temporary change: a table one value short, an id missing from the blades and the same id logged twice should each give exactly one warning. A build without the development flag should show those warnings and none of the descriptive lines.

@@ -30,6 +30,9 @@
 			1 , 1 , 0 , 102 , 23 , 103 ,
 			11 , 9 , 0 , 106 , 18 , 0 ,
 			};
+        // Blade ids are collected as the blades are logged, and compared with the rules at the end.
+        System.Collections.Generic.List<int> l_blades = new System.Collections.Generic.List<int>();
+        logRules(l_table);
         // The row count is Length / 6, here 18 / 6 = 3.
         RouteManager.mRouteManager.loadRuleTableL(l_table.Length / 6, l_table);
 
@@ -61,6 +64,7 @@
                 l_blade_desc.mLayer = RenderLayer.Layer1;
                 l_blade_desc.mMoveBackTime = 0.4f;
                 l_blade_desc.mLockTime = 0.8f;
+                logBlade(l_blades, 101, "Base", l_blade_desc);
                 BladeGame.mBladeGame.createBlade(101, BladeType.Base, l_blade_desc);
             }
             // This block reuses the descriptor object used for blade 101 instead of allocating a
@@ -77,6 +81,7 @@
                 l_blade_desc.mLayer = RenderLayer.Layer2;
                 l_blade_desc.mMoveBackTime = 0.4f;
                 l_blade_desc.mLockTime = 0.6f;
+                logBlade(l_blades, 102, "Base", l_blade_desc);
                 BladeGame.mBladeGame.createBlade(102, BladeType.Base, l_blade_desc);
             }
         }
@@ -93,6 +98,7 @@
             l_blade_desc1.mLayer = RenderLayer.Layer3;
             l_blade_desc1.mMoveBackTime = 0.4f;
             l_blade_desc1.mLockTime = 0.7f;
+            logBlade(l_blades, 103, "BoneKnife", l_blade_desc1);
             BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, l_blade_desc1);
         }
 
@@ -110,6 +116,7 @@
             l_blade_desc1.mLayer = RenderLayer.Layer4;
             l_blade_desc1.mMoveBackTime = 0.4f;
             l_blade_desc1.mLockTime = 0.9f;
+            logBlade(l_blades, 104, "BoneKnife", l_blade_desc1);
             BladeGame.mBladeGame.createBlade(104, BladeType.BoneKnife, l_blade_desc1);
         }
 
@@ -124,6 +131,7 @@
             l_blade_desc1.mLayer = RenderLayer.Layer5;
             l_blade_desc1.mMoveBackTime = 0.4f;
             l_blade_desc1.mLockTime = 0.9f;
+            logBlade(l_blades, 105, "BoneKnife", l_blade_desc1);
             BladeGame.mBladeGame.createBlade(105, BladeType.BoneKnife, l_blade_desc1);
         }
 
@@ -142,9 +150,104 @@
             l_blade_desc1.mMoveBackTime = 0.4f;
             l_blade_desc1.mLockTime = 0.7f;
             l_blade_desc1.mFlip = true;
+            logBlade(l_blades, 106, "BoneKnife", l_blade_desc1);
             BladeGame.mBladeGame.createBlade(106, BladeType.BoneKnife, l_blade_desc1);
         }
 
         StreamCreator.CloseCreatorStream();
+
+        logRuleBlades(l_table, l_blades);
+    }
+
+    // Number of values in one row of the rule table.
+    private const int cRuleWidth = 6;
+
+    // Blades in this stage are numbered from here up. Every other value in the rule table is smaller,
+    // so a value from here up is taken to be a blade id.
+    private const int cFirstBladeId = 101;
+
+    // Warns when the table does not divide into whole rows. Development builds also log each row.
+    private void logRules(int[] table)
+    {
+        int l_extra = table.Length % cRuleWidth;
+        if (l_extra != 0)
+        {
+            Debug.LogWarning(getName() + ": rule table has " + table.Length + " values, the last " + l_extra
+                + " do not fill a row of " + cRuleWidth);
+        }
+
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        int l_rows = table.Length / cRuleWidth;
+        for (int i = 0; i < l_rows; i++)
+        {
+            string l_text = getName() + ": rule " + (i + 1) + " =";
+            for (int j = 0; j < cRuleWidth; j++)
+            {
+                l_text += " " + table[i * cRuleWidth + j];
+            }
+            Debug.Log(l_text);
+        }
+    }
+
+    // Records the blade id and warns when it is already taken. Development builds also log the
+    // descriptor, with positions as fractions of the screen and rotations in degrees.
+    private void logBlade(System.Collections.Generic.List<int> blades, int id, string type, BladeDesc desc)
+    {
+        if (blades.Contains(id))
+        {
+            Debug.LogWarning(getName() + ": blade id " + id + " is used more than once");
+        }
+        blades.Add(id);
+
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        System.Globalization.CultureInfo l_culture = System.Globalization.CultureInfo.InvariantCulture;
+        string l_text = string.Format(l_culture, "{0}: blade {1} {2}, scale {3:0.###}, layer {4}",
+            getName(), id, type, desc.mScale, desc.mLayer);
+        l_text += string.Format(l_culture, ", from ({0:0.###}, {1:0.###}) to ({2:0.###}, {3:0.###})",
+            desc.mPos0.mX / Game.mScreenX, desc.mPos0.mY / Game.mScreenY,
+            desc.mPos1.mX / Game.mScreenX, desc.mPos1.mY / Game.mScreenY);
+        l_text += string.Format(l_culture, ", rotation {0:0.#} to {1:0.#} deg",
+            desc.mRot0 * Mathf.Rad2Deg, desc.mRot1 * Mathf.Rad2Deg);
+        l_text += string.Format(l_culture, ", move back {0:0.##}, lock {1:0.##}, locked {2:0.##}, flip {3}",
+            desc.mMoveBackTime, desc.mLockTime, desc.mLocked, desc.mFlip);
+        Debug.Log(l_text);
+    }
+
+    // Warns about rules naming a blade that was not created. Development builds also log a summary
+    // with the blades that no rule names, which can be intended.
+    private void logRuleBlades(int[] table, System.Collections.Generic.List<int> blades)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] >= cFirstBladeId && !blades.Contains(table[i]))
+            {
+                Debug.LogWarning(getName() + ": rule " + (i / cRuleWidth + 1) + " names blade " + table[i]
+                    + ", which this stage does not create");
+            }
+        }
+
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string l_unruled = "";
+        for (int i = 0; i < blades.Count; i++)
+        {
+            if (System.Array.IndexOf(table, blades[i]) < 0)
+            {
+                l_unruled += " " + blades[i];
+            }
+        }
+        Debug.Log(getName() + ": " + blades.Count + " blades, in no rule:"
+            + (l_unruled.Length == 0 ? " none" : l_unruled));
     }
 }
